The collision toggle on the toolbar spells out the same decisions several times. The rule that the button looks pressed when the collision check is on is written in full both at start-up and in the change handler. The release logic reaches the same normal look through two nested branches that re-test a value already known, and the tooltip repeats its whole call just to vary the text. Someone adjusting one copy can easily miss the other. Each decision should be stated once and read plainly, with the button's look, clicks and tooltip texts exactly as they are today.

The awkwardness here is repetition, not wrong behaviour. HandleChangeCollisionCheck reads UseCollisionCheck and picks Pressed or Normal, and Start carries the identical six lines after calling initEventHandler. Both exist to make the look agree with the preference, so they are one rule in two copies. If someone later wants a different look for the enabled state, changing only the handler would leave the button wrong from start-up until the first change event, which is an easy slip to overlook.

The release half of OnPress is harder to read than the rule it encodes. Once the first test on isPressed has failed, the value is known to be false, yet two inner branches test isPressed == false again. Those tests can never fail, so they suggest a third outcome that does not exist. What really happens on release is one of two things: OnClickItem is called, or the look goes to Normal. The Normal call is written twice and the click call twice, spread over three levels of nesting.

I want to flatten this into a single chain: pressed, release that counts as a click, anything else. The click condition becomes the touch still targeting gameObject, together with either the Controller scheme or the Mouse scheme with hoveredObject equal to gameObject. The parentheses matter, because the target check has to apply to both schemes. Without them, a mouse release over the button would count even when the touch belongs to a different object.

Take a mouse release where currentTouch.current is this object but hoveredObject is another one. Today the outer test passes, the Controller test fails, the Mouse test fails on the hover part, and the redundant isPressed == false branch sets Normal. In the flattened form the target test is true, the parenthesised part is false or (true and false), so the whole condition is false and the final branch sets Normal. With the Controller scheme and the same hover mismatch, both forms call OnClickItem, since hover is never consulted there.

Two other releases are worth checking. If currentTouch.current is some other object, the present code goes to the outer else and sets Normal; the flattened condition stops at its first operand and does the same. If the scheme is neither Controller nor Mouse, both forms again end at Normal, so such a release does not toggle anything. That may or may not be desirable on other input devices, but it is existing behaviour and a tidy-up is the wrong place to alter it. The currentTouch access also stays confined to releases, so a press still never touches it.

For the shared look rule, the simplest answer is for Start to call HandleChangeCollisionCheck directly. I considered a separate method that both would call, but the handler's whole body is already that rule, so another layer would only forward to it. The order in Start has to stay as it is: getComponents first, because the state change goes through button, then the registration, then the initial look. The comment there says SetState below uses button, which stops being literally accurate once the call goes through the handler, so it needs rewording to name the handler while keeping the reason for the order.

Inside the handler the choice is just one of two states passed to the same method with the same false for immediate, so a conditional expression states it well. With UseCollisionCheck true, the present lines call SetState with Pressed, and the new expression does too; with false, both pass Normal. SetState has a similar shape: an if and else that store true or false in isPressed depending on whether state is Pressed. Assigning the comparison gives the same result: Hover and Normal store false, and Pressed stores true.

The tooltip differs between its two branches only in the text. I prefer choosing the text first and then making one ShowTooltip call with helpLinkKey set from _helpLinkKey, so the link argument cannot drift between the two cases. When the check is on the text remains "Turn off collision detection", and when it is off it remains "Turn on collision detection". I keep both sentences whole instead of assembling them from a varying "on" or "off", because complete strings are easier to search for. Picking the text before reaching for the tooltip service also keeps the preference read ahead of the service access, as now. Nothing is shown when isShow is false, as before.

Nothing outside should notice. The build-mode toolbars refer to this component by its type under the name "Collision", and neither the type nor any method name changes. The methods here that look like engine or input callbacks are probably invoked by name, which is one more reason to leave their names and parameters alone.

Tests should pin the combinations that the flattening could disturb: release on target by Controller, by Mouse with and without hover, by another scheme, and with the touch on a different object. Only the first and the hovered mouse case should reach OnClickItem, and the rest should leave the look at Normal. Beyond that, starting with the preference on and with it off should give Pressed and Normal respectively, and each tooltip text should appear with its matching preference value.

@@ -26,12 +26,7 @@
 
     private void SetState(SBButtonColor.State state, bool immediate) {
         button.SetState(state, immediate);
-        if (state == SBButtonColor.State.Pressed) {
-            isPressed = true;
-        }
-        else {
-            isPressed = false;
-        }
+        isPressed = state == SBButtonColor.State.Pressed;
     }
 
     void OnHover(bool isOver) {
@@ -49,24 +44,14 @@
         if (isPressed == true) {
             SetState(SBButtonColor.State.Pressed, false);
         }
+        else if (UICamera.currentTouch.current == gameObject &&
+                 (UICamera.currentScheme == UICamera.ControlScheme.Controller ||
+                  (UICamera.currentScheme == UICamera.ControlScheme.Mouse &&
+                   UICamera.hoveredObject == gameObject))) {
+            OnClickItem();
+        }
         else {
-            if (UICamera.currentTouch.current == gameObject) {
-                if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
-                    OnClickItem();
-                }
-                else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse &&
-                         UICamera.hoveredObject == gameObject) {
-                    OnClickItem();
-                }
-                else if (isPressed == false) {
-                    SetState(SBButtonColor.State.Normal, false);
-                }
-            }
-            else {
-                if (isPressed == false) {
-                    SetState(SBButtonColor.State.Normal, false);
-                }
-            }
+            SetState(SBButtonColor.State.Normal, false);
         }
     }
 
@@ -84,12 +69,9 @@
     }
 
     private void HandleChangeCollisionCheck() {
-        if (Preferences.Instance.BelleMexConfig.UseCollisionCheck == true) {
-            SetState(SBButtonColor.State.Pressed, false);
-        }
-        else {
-            SetState(SBButtonColor.State.Normal, false);
-        }
+        SetState(Preferences.Instance.BelleMexConfig.UseCollisionCheck
+                ? SBButtonColor.State.Pressed
+                : SBButtonColor.State.Normal, false);
     }
 
     private void initEventHandler() {
@@ -103,30 +85,22 @@
 
     // Use this for initialization
     private void Start() {
-        // getComponents must come first because SetState below uses button; the initial look then
-        // matches the stored preference before any change event has fired.
+        // getComponents must come first because HandleChangeCollisionCheck sets the state of
+        // button; calling it here makes the initial look match the stored preference before any
+        // change event has fired.
         getComponents();
         initEventHandler();
-        if (Preferences.Instance.BelleMexConfig.UseCollisionCheck == true) {
-            SetState(SBButtonColor.State.Pressed, false);
-        }
-        else {
-            SetState(SBButtonColor.State.Normal, false);
-        }
+        HandleChangeCollisionCheck();
     }
 
     private void OnTooltip(bool isShow) {
         // The tooltip names the action a click would take: when the check is on it offers to turn
         // it off, and when it is off it offers to turn it on.
         if (isShow) {
-            if (Preferences.Instance.BelleMexConfig.UseCollisionCheck) {
-                Services.TooltipService.Instance.ShowTooltip("Turn off collision detection",
-                    helpLinkKey: _helpLinkKey);
-            }
-            else {
-                Services.TooltipService.Instance.ShowTooltip("Turn on collision detection",
-                    helpLinkKey: _helpLinkKey);
-            }
+            string tooltip = Preferences.Instance.BelleMexConfig.UseCollisionCheck
+                    ? "Turn off collision detection"
+                    : "Turn on collision detection";
+            Services.TooltipService.Instance.ShowTooltip(tooltip, helpLinkKey: _helpLinkKey);
         }
     }
 }
